Every time an anchor view is set on ExtendedMediaController, a new fullscreen button is built and wired up, and the previous one is simply forgotten: its click handler stays attached and it is never disposed. Dispose then cleans up only the last button. A video view may set the anchor repeatedly over a controller's life, so abandoned buttons pile up, each still tied to the controller. A controller should own a single fullscreen button however often it is re-anchored, one tap should run the resize action exactly once, and disposing the controller should leave no button behind.

SetAnchorView calls the base, then InitFullscreenButton, then SubscribeEvents. InitFullscreenButton always constructs a new ImageButton and assigns it to _fullscreenButton, without looking at what the field already holds. SubscribeEvents then attaches FullscreenButtonOnClick to whatever the field now points at. For a controller that is anchored exactly once this is fine. On the second call the first button drops out of the field with its handler still attached and its managed wrapper undisposed.

Setting the anchor more than once is ordinary use of this class. The platform's video view sets the anchor itself when a controller is given to it, and does so again when it opens a video while it has a controller. The renderer that uses this class creates one controller for the normal view and one for the fullscreen view, and probably hands each to a video view, so I have to expect several calls per instance without the renderer ever making one directly.

The cleanup side shows the same assumption. UnsubscribeEvents detaches the handler from the button in the field, and Dispose disposes that one button. Nothing remembers the earlier ones. They are not necessarily lost forever, since the garbage collector may reclaim them eventually, but until then each one holds a Java peer and a handler that refers back to the controller. That is exactly what the explicit cleanup in Dispose is meant to avoid.

Take a controller anchored three times and then disposed. Under the present lines three ImageButton objects are created and three handlers attached, one per call. Dispose detaches one handler and disposes one button, so two buttons remain with live handlers. Under the new lines the first call creates one button with one handler, the second and third calls reuse it, and Dispose detaches that handler and disposes that button, which leaves none.

There are two ways to fix this. One is to release the old button at the start of each SetAnchorView and build a fresh one. The other is to build the button once and put it back after each base call. The first is a smaller step from the present code, but it has an awkward moment. The button's click runs a caller-supplied action, which here switches the display mode, and that action could well lead to the anchor being set again. Releasing the old button would then dispose the very view whose click is still being handled.

Keeping one button avoids that. It also fits the data: the background depends only on _isFullScreenMode, which never changes after construction, and on _context, which does not change either. Nothing about a new anchor calls for a different button, so rebuilding it is work with no benefit. I go with reuse.

Reuse has its own trap. SubscribeEvents runs on every SetAnchorView today, which is harmless only because each call has a new button to attach to. If I kept that call and merely skipped construction, the same button would collect one handler per anchor. After two anchors a single tap would run the resize action twice, and for an action that toggles between two modes the second run would probably undo the first. So the handler has to be attached in the place where the button is created, and nowhere else.

That is why I fold the subscribe and unsubscribe helpers into creation and release. EnsureFullscreenButton returns at once if the field is set; otherwise it builds the button and attaches the handler. ReleaseFullscreenButton does the reverse: it detaches the handler while the button is still live, disposes it and clears the field. With the pairs held together, a button cannot exist without its handler or be dropped with it still attached.

Placing the button has to stay a separate step, because it must happen on every call. The base rebuilds its content when an anchor is set, which takes out the children it had, so the button has to be added again each time. AttachFullscreenButton does this after the base call, so the button still comes last among the children and is drawn above the controls, as it is now. It builds the layout params anew on each call with the same sizes, margins and gravity: 30 by 30 dp, 10 dp from the top and 16 dp from the right.

Adding a view that already has a parent throws, and with reuse that becomes a possibility that a fresh button never had. The base should already have removed the button by then, but I do not want the controller to depend on that detail of the platform. Calling RemoveView first settles it: for a view that is not a child it does nothing, and if the button were still a child it would be taken out before being added again.

The disposal of the temporary objects carries over. The drawable wrapper now lives in the creation method and is disposed once the button has it as its background. The layout params wrapper lives in the attach method and is disposed after AddView. The button keeps using both underlying Java objects, and that holds when it is later removed and added again, because the background belongs to the button and the params are supplied afresh.

Dispose gets shorter and its order shifts slightly: the button is fully released first, then the action is cleared, whereas today the action is cleared between detaching the handler and disposing the button. A controller that never had an anchor set has a null field, and the release method returns straight away, just as the two null checks allow today. A second Dispose is harmless for the same reason. Creation failures also behave as before: if the drawable lookup throws, the field is still null, and the next call tries again.

What a caller can notice is small. Looking the button up by Resource.Id.mediaplayer_btn_fullscreen after re-anchoring now returns the same button instead of a new one, so anything set on it from outside, such as its visibility, survives. The renderer's constructor calls and Dispose calls are unaffected. The opening comment of the file says that SetAnchorView creates the button, which would become misleading, so it has to say that only the first call does, and the field's summary should state its lifetime.

A test for this needs a device or emulator, since it involves real views. It should anchor a controller twice, look up the button by its id each time and check that both lookups give the same one, and that the controller holds only one such child. It should then perform one click and expect the action to run exactly once, which guards against the handler piling up. Finally it should dispose one controller that was anchored several times and one that was never anchored, and expect neither to throw.

@@ -1,7 +1,8 @@
 /*
  * Extends the Android MediaController with a 30×30 dp image button in its top right corner. When
- * clicked, the button invokes a caller-supplied action. SetAnchorView creates the button and
- * attaches its click handler, and Dispose detaches the handler and releases the button. Only the
+ * clicked, the button invokes a caller-supplied action. The first SetAnchorView call creates the
+ * button and attaches its click handler, and every call puts that same button on top of the
+ * rebuilt controls. Dispose detaches the handler and releases the button. Only the
  * three-argument constructor sets the fullscreen flag and the action. With the other constructors
  * the flag stays false, so the full_size drawable is used, and clicks do nothing.
  */
@@ -43,7 +44,8 @@
         private Action _customActionOnResize;
 
         /// <summary>
-        /// Fullscreen button.
+        /// Fullscreen button. Created when the first anchor is set and reused for every later
+        /// anchor until the controller is disposed.
         /// </summary>
         private ImageButton _fullscreenButton;
 
@@ -103,10 +105,11 @@
         {
             base.SetAnchorView(view);
 
-            // The button is created after the base has set the anchor, then the click handler is
-            // attached to that new button.
-            InitFullscreenButton();
-            SubscribeEvents();
+            // The base rebuilds its content for every anchor, and the anchor can be set many times.
+            // The button is created only once and is put back after each rebuild, so it stays on
+            // top of the controls.
+            EnsureFullscreenButton();
+            AttachFullscreenButton();
         }
 
         /// <inheritdoc />
@@ -121,31 +124,59 @@
         {
             if (disposing)
             {
-                // The handler is detached before the button is disposed, because removing it needs
-                // the live button.
-                UnsubscribeEvents();
+                ReleaseFullscreenButton();
 
                 _customActionOnResize = null;
-
-                if (_fullscreenButton != null)
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Creates the button and attaches its click handler, unless the button already exists.
+        /// </summary>
+        private void EnsureFullscreenButton()
+        {
+            if (_fullscreenButton != null)
+            {
+                return;
+            }
+
+            // The drawable is disposed when the block ends, after it has been passed to the button.
+            using (var imgButtonBackground = ContextCompat.GetDrawable(
+                                                                       _context,
+                                                                       _isFullScreenMode
+                                                                           ? Resource.Drawable.normal_size
+                                                                           : Resource.Drawable.full_size))
+            {
+                _fullscreenButton = new ImageButton(_context)
                 {
-                    _fullscreenButton.Dispose();
-                    _fullscreenButton = null;
-                }
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region -- Private helpers --
-
-        private void InitFullscreenButton()
-        {
+                    Id = Resource.Id.mediaplayer_btn_fullscreen,
+                    Background = imgButtonBackground
+                };
+            }
+
+            // The handler is attached only here. Attaching it for every anchor would make one
+            // click invoke the action several times.
+            _fullscreenButton.Click += FullscreenButtonOnClick;
+        }
+
+        /// <summary>
+        /// Puts the existing button in the top right corner, above the current controls.
+        /// </summary>
+        private void AttachFullscreenButton()
+        {
+            // A view that still has a parent cannot be added again. RemoveView does nothing when
+            // the base has already taken the button out.
+            RemoveView(_fullscreenButton);
+
             // Sizes and margins are converted from dp to pixels, so the button keeps the same
-            // physical size on any screen density. The layout params and the drawable are disposed
-            // when the block ends, after they have been passed to the button and AddView.
+            // physical size on any screen density. The layout params are disposed when the block
+            // ends, after they have been passed to AddView.
             using (var param = new FrameLayout.LayoutParams(
                                                      DimensionHelper.DpToPx(30),
                                                      DimensionHelper.DpToPx(30),
@@ -154,33 +185,26 @@
                     TopMargin = DimensionHelper.DpToPx(10),
                     RightMargin = DimensionHelper.DpToPx(16)
                 })
-            using (var imgButtonbackGround = ContextCompat.GetDrawable(
-                                                                       _context,
-                                                                       _isFullScreenMode
-                                                                           ? Resource.Drawable.normal_size
-                                                                           : Resource.Drawable.full_size))
-            {
-                _fullscreenButton = new ImageButton(_context)
-                {
-                    Id = Resource.Id.mediaplayer_btn_fullscreen,
-                    Background = imgButtonbackGround
-                };
-
+            {
                 AddView(_fullscreenButton, param);
             }
         }
 
-        private void SubscribeEvents()
-        {
-            _fullscreenButton.Click += FullscreenButtonOnClick;
-        }
-
-        private void UnsubscribeEvents()
-        {
-            if (_fullscreenButton != null)
-            {
-                _fullscreenButton.Click -= FullscreenButtonOnClick;
-            }
+        /// <summary>
+        /// Detaches the click handler and disposes the button, if an anchor was ever set.
+        /// </summary>
+        private void ReleaseFullscreenButton()
+        {
+            if (_fullscreenButton == null)
+            {
+                return;
+            }
+
+            // The handler is detached before the button is disposed, because removing it needs
+            // the live button.
+            _fullscreenButton.Click -= FullscreenButtonOnClick;
+            _fullscreenButton.Dispose();
+            _fullscreenButton = null;
         }
 
         private void FullscreenButtonOnClick(object sender, EventArgs eventArgs)
